A quotation carries two validity dates, Datavalidadecotacao and Datavalidadepedido, but offers no way to ask what they mean on a given day. Each screen has to compare them itself, and an unset date, which is DateTime.MinValue, then looks like one that expired long ago. Let callers ask, for either date and a reference day they supply, whether it is still valid, has expired or was never set, and how many days remain. The validity day itself counts as valid, whatever the time. Judge by the dates alone, ignoring Finalizado. Stored columns must not change.

The class is a plain row mapping, and its opening comment says outright that it has no behaviour of its own. Among the mapped values are Datavalidadecotacao and Datavalidadepedido, both non-nullable DateTime properties with nothing but a getter and a setter. Anyone who wants to know whether a quotation can still be used has to take the raw value and compare it by hand, and has to settle the same details every time.

Two of those details are easy to get wrong. The first is the unset value. The comment above Dataentrega states that an unset validity date is DateTime.MinValue, not null, so the type gives no hint that the date is missing. The second is the time of day. The properties are full DateTime values, while a validity is normally understood as a day, so a comparison against the current moment can call a quotation expired on the very day it should still hold.

Take Datavalidadecotacao at 10 May 2024, midnight, and a reference of 10 May 2024 at 14:30. With only the property available, the obvious test, whether the stored date is less than the reference, gives true, and the quotation reads as expired during its last valid day. With the new methods, SituacaoCotacao returns Vigente for that pair and DiasRestantesCotacao returns 0. Move the reference to 11 May and they return Vencida and -1.

Now take a quotation where nobody filled in that date. The same obvious test compares DateTime.MinValue with 10 May 2024 and again gives true, so a missing date cannot be told from one that has passed. Under the new code the situation is SemData and the day count is null. That distinction is the main reason I do not want a simple boolean: whichever way a boolean treats the unset case, it hides something, and the caller is the one who knows whether a missing date should block, warn or be ignored.

So I use a small enum with three outcomes, SemData, Vigente and Vencida. I nest it inside Cotacao instead of placing it beside the class in the namespace. It only has meaning together with these dates, and nesting keeps it from clashing with a type of the same name that might exist elsewhere in that namespace. Callers write Cotacao.SituacaoValidade, which also reads clearly.

The questions themselves are methods, not computed properties. The class is mapped by sqlite-net, which builds its columns from public properties, and a read-only property might be picked up or skipped depending on the library version unless it is explicitly ignored. A method is never a column, so the table stays as it is without my having to rely on that. The methods also need an argument anyway: the reference day comes from the caller. Reading the clock inside the entity would tie it to the device time and make it awkward to test.

Making the two dates nullable is the other route the code suggests, since DataCadastro already can be null. I reject it. The repository passes cotacao.Datavalidadecotacao and cotacao.Datavalidadepedido straight into its value list, so a nullable type would start sending null where it sends a date today, and rows already saved would still hold the old minimum value. Explaining the existing convention in one place is safer than changing it.

Both pairs of methods go through two private static helpers, so the rule is written once. DiasRestantes decides whether the date is unset and otherwise subtracts calendar days; Situacao derives the outcome from that number. Because the situation is computed from the day count, the two answers cannot disagree: null always goes with SemData, a negative count with Vencida, and zero or more with Vigente. I test validade.Date against DateTime.MinValue instead of the full value, so a minimum date that has picked up some hours on its way through storage is still taken as unset.

Some limits are deliberate. DateTimeKind plays no part, because only the Date portion of each value is used; a caller that passes a UTC moment gets the UTC day, so screens should pass the local one. Finalizado is not consulted either. Whether a finalized quotation may still be shown as expired is a decision for the screen, and mixing it in would make the answer depend on more than the dates. I say so on the property, because someone might reasonably expect otherwise.

The comments have to follow the code. The opening remark that the class has no behaviour becomes false, so it now describes the validity question and mentions that the clock is never read. The note about DateTime.MinValue stays true and gains the link to SemData. Existing callers are not affected: every property keeps its name, type, column and default, so the data access code that reads Finalizado or the dates compiles and gets the same values.

A test should pin the boundaries: the validity day itself with a late reference time gives Vigente and 0, the next day gives Vencida and -1, and the day before gives Vigente and 1. A fresh instance should give SemData and null for both dates. One more case should set the two dates to different days and check that each method answers for its own, since swapping them is the likeliest slip in such parallel code. It would also be worth checking that the mapped column list is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Maps one row to sqlite-net columns keyed by IDCOTACAO, with every persisted value given an
- * explicit Column name; the class has no behaviour of its own.
+ * explicit Column name. Besides the columns, the class only tells how its validity dates stand
+ * on a reference day given by the caller; it never reads the clock itself.
  */
 using System;
 using SQLite;
@@ -9,6 +10,17 @@
 {
     public class Cotacao
     {
+        /// <summary>
+        /// How a validity date stands on a reference day. SemData is kept apart from Vencida
+        /// because an unset date would otherwise read as long expired.
+        /// </summary>
+        public enum SituacaoValidade
+        {
+            SemData,
+            Vigente,
+            Vencida
+        }
+
         /// <summary>
         /// A new instance holds -1 here until a key is assigned, instead of the 0 a long would
         /// otherwise start at.
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Dataentrega and both validity dates are non-nullable, so an unset value is
-        /// DateTime.MinValue, not null; only DataCadastro can be null.
+        /// DateTime.MinValue, not null; only DataCadastro can be null. The validity methods below
+        /// report such an unset date as SemData.
         /// </summary>
         [Column("DATAENTREGA")]
         public DateTime Dataentrega { get; set; }
@@ -68,8 +81,40 @@
         [Column("DATAVALIDADECOTACAO")]
         public DateTime Datavalidadecotacao { get; set; }
 
+        /// <summary>
+        /// Compares by calendar day: the validity day itself is still Vigente.
+        /// </summary>
+        public SituacaoValidade SituacaoCotacao(DateTime referencia)
+        {
+            return Situacao(Datavalidadecotacao, referencia);
+        }
+
+        /// <summary>
+        /// 0 on the validity day, negative once expired, null when the date is unset.
+        /// </summary>
+        public int? DiasRestantesCotacao(DateTime referencia)
+        {
+            return DiasRestantes(Datavalidadecotacao, referencia);
+        }
+
         [Column("DATAVALIDADEPEDIDO")]
         public DateTime Datavalidadepedido { get; set; }
+
+        /// <summary>
+        /// Same rule as SituacaoCotacao, applied to Datavalidadepedido.
+        /// </summary>
+        public SituacaoValidade SituacaoPedido(DateTime referencia)
+        {
+            return Situacao(Datavalidadepedido, referencia);
+        }
+
+        /// <summary>
+        /// Same rule as DiasRestantesCotacao, applied to Datavalidadepedido.
+        /// </summary>
+        public int? DiasRestantesPedido(DateTime referencia)
+        {
+            return DiasRestantes(Datavalidadepedido, referencia);
+        }
 
         [Column("MOEDA")]
         public string Moeda { get; set; }
@@ -102,7 +147,29 @@
         [Column("TOTALCOTACAO")]
         public decimal TotalCotacao { get; set; }
 
+        /// <summary>
+        /// Not consulted by the validity methods, which look at the dates alone.
+        /// </summary>
         [Column("FINALIZADO")]
         public bool Finalizado { get; set; }
+
+        private static SituacaoValidade Situacao(DateTime validade, DateTime referencia)
+        {
+            int? dias = DiasRestantes(validade, referencia);
+            if (dias == null)
+            {
+                return SituacaoValidade.SemData;
+            }
+            return dias < 0 ? SituacaoValidade.Vencida : SituacaoValidade.Vigente;
+        }
+
+        private static int? DiasRestantes(DateTime validade, DateTime referencia)
+        {
+            if (validade.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (validade.Date - referencia.Date).Days;
+        }
     }
 }
